The icing mission handles a player who gets ahead of the briefing badly. If anti-ice goes on before the delayed step has run, the mission skips to the landing stop and never turns the ice condition on, so the lesson is flown without ice. Also, a completed landing stop ends the mission early only during the main event; once the anti-ice step is current, the player must still work the switch on the ground. We want ice present on the way to landing whenever anti-ice comes first, and a completed stop to finish the mission from either phase.

The mission plays four phases in a fixed order: main event, ice, stopping, finish. Awake queues them with four AddRange calls, and LateUpdate watches for a player who is ahead of that queue. When that happens it stops the current step, replaces Steps with a shorter list and restarts at step 0. The idea is sound, but the two shortcuts do not agree with what the mission is about.

The first problem is the ice itself. The only place that sets IceCondition is the body of a LevelStep_Do inside the main event, after two welcome messages and with a delayFromStart of 2. The second shortcut fires during any main-event step as soon as iceStep is accomplished. It throws away every remaining main-event step, and if the delayed step is among them, its assignment goes too.

Take a player who switches anti-ice on while a welcome step is current. Today the phase test matches MAINEVENT, iceStep.isAccomplished() is true, and the queue becomes the landing stop followed by the success step. IceCondition is never set by the mission, so the player flies an icing lesson with no ice. With the new lines the same input turns the ice condition on first and then builds exactly the same two-phase queue.

The second problem is the landing shortcut. It tests stopStep only while the current step belongs to MAINEVENT. Suppose the player lands and stops just after the main event has given way to the anti-ice step. The current phase ID is then that of ICE, both conditions are false, and the mission keeps waiting for anti-ice on an aircraft that has already finished its flight. Had the same stop been completed one step earlier, it would have gone straight to finish.

For that input the new lines see that the ice phase is current and that stopStep is accomplished, so they jump to finish. I do not see this as loosening the lesson, because the main event already accepts a completed stop without anti-ice. What goes away is a difference that depends only on which message the player happens to have reached. The anti-ice shortcut stays limited to the main event: during the ice phase its accomplishment is simply the normal end of the current step, and the queue presumably moves on to stopping by itself.

There is another way to deal with the missing ice, which is to hold the anti-ice shortcut back until the delayed step has run. That needs only one more condition, but it makes a quick player sit through the rest of the welcome and the delay before anything reacts. The present code clearly wants to react at once, so I keep the timing of the jump and bring the ice forward instead. Setting the condition at load would also work, but the comment beside the step says the delay is deliberate, and players who follow the briefing should still get it.

Since the ice condition can now be turned on from two places, I put it in one small method, TurnOnIce, and remember in iceTurnedOn that it has been done. The flag matters when the player reacts during the ice messages: the delayed step has run by then, and the jump should not assign the property a second time, in case its setter does more than store a value. It also covers a delayed step that is stopped while it is waiting. If its action were still to run afterwards, it would find the work done and return.

The flag belongs to the mission component and starts out false. I am assuming that restarting the mission builds a new component and runs Awake again, which is probably how the base class works, since the phases are filled there as well. If a restart ever reuses the component, the phases would be filled twice in any case, so the flag adds no new kind of problem.

The other thing I want to settle is the queue. The order of the phases is written out in Awake, and its tail is repeated by hand in each shortcut. Adding more exits from the queue on top of that invites a mismatch, so I keep the order in a playOrder array and let QueueFromPhase append the given phase and everything after it. Starting from mainevent gives all four phases, starting from stopping gives stopping and finish, and starting from finish gives finish alone. Those are the three lists the code builds today.

The array has to be filled in Awake, because a C# field initializer cannot refer to other instance fields. QueueFromPhase appends to Steps and does not replace it, so Awake behaves as it does now if the base setup has already put something in the list. Only JumpToPhase creates a fresh list, after stopping the current step and before SetStep(0), in the same sequence as the present branches. Array comes from System, which the file already imports.

The two checks become an if and an else if. At present the second condition reads CurrentStep again after the first branch may have moved it, and relies on the phase test to stay quiet. With one decision per frame, that subtlety disappears. If the stop and anti-ice are both accomplished, the landing check still comes first and the mission goes to finish, as it does now during the main event. In that case I do not turn the ice on, because the flight is over and there is nothing left to fly through it.

A few comments stop being true and need to follow. The opening description of the file says that LateUpdate looks only at main-event steps, and it should mention the ice phase and the earlier ice. The summary above the phase fields points to the AddRange calls as the source of the play order, which becomes playOrder. The remark beside the delayed step should say that an early anti-ice action can bring the condition forward. The enum stays as it is, because the phase IDs and their values do not change.

A test should drive the mission with the two steps under its control. With anti-ice accomplished during a welcome step, it should find IceCondition true and a queue of the landing stop followed by the success step. With anti-ice accomplished after the delayed step, the queue should be the same and the condition should have been assigned only once. With nothing done early, the condition should still wait for its step and its delay.

The landing side needs a case for each of the two phases: a completed stop during the main event and one during the anti-ice step should both leave only the success step. I would add one with anti-ice still off and no stop during the ice phase, to show that the mission keeps waiting there. The check on isStallInProgress() stays ahead of all this, so the new jumps are held back under the same condition as the old ones.

@@ -2,9 +2,10 @@
  * Runs an icing mission that starts on panel 5 and drops the sea-level temperature to -25 after
  * base setup. A delayed action step turns on the ice condition, messages lead to panel 4, then an
  * anti-ice step, a landing stop and finish follow. Awake queues the main event, ice, stopping and
- * finish phases in that order. While a main-event step is current, LateUpdate jumps to finish if
- * the stop step is accomplished. It jumps to stopping plus finish if the anti-ice step is
- * accomplished, skipping the remaining main-event steps.
+ * finish phases in that order. While a main-event or ice step is current, LateUpdate jumps to
+ * finish if the stop step is accomplished. While a main-event step is current, it jumps to stopping
+ * plus finish if the anti-ice step is accomplished, skipping the remaining main-event steps. That
+ * jump turns the ice condition on if the delayed step has not done so yet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,21 @@
     // Ice 
     private LevelStep iceStep;
 
+    // True once the ice condition is on, by its own step or by an early anti-ice action.
+    private bool iceTurnedOn = false;
+
     // Wathever is visible.
     private LevelPhase mainevent = new LevelPhase((int)Phases.MAINEVENT);
     /// <summary>
-    /// The order of these fields does not matter; play order comes from the AddRange calls in
-    /// Awake.
+    /// The order of these fields does not matter; play order comes from playOrder, which is
+    /// filled in Awake.
     /// </summary>
     private LevelPhase ice = new LevelPhase((int)Phases.ICE);
     private LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
     private LevelPhase finish = new LevelPhase((int)Phases.FINISH);
+
+    // Phases in the order they are played.
+    private LevelPhase[] playOrder;
 
 
     // Configure specific ranges.
@@ -68,10 +75,11 @@
         // Prepare steps.
         mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_22_welcome")));
         mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_22_welcome1")));
-        // The ice condition is set as a step, 2 after that step starts, rather than at load.
+        // The ice condition is set as a step, 2 after that step starts, rather than at load. An
+        // early anti-ice action brings it forward, see LateUpdate.
         LevelStep s = mainevent.Add(new LevelStep_Do(() =>
         {
-            Level.ActiveLevel.ActiveAircraft.damageManager.IceCondition = true;
+            TurnOnIce();
         }));
         s.delayFromStart = 2;
         mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_22_ice")));
@@ -87,12 +95,11 @@
         stopStep = stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_22_land"), mission.airport.Ident));
         finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_22_finish")));
 
+        // The ice phase sits between the main event and the landing stop.
+        playOrder = new LevelPhase[] { mainevent, ice, stopping, finish };
+
         // Add level phases.
-        Steps.AddRange(mainevent);
-        // The ice phase sits between the main event and the landing stop.
-        Steps.AddRange(ice);
-        Steps.AddRange(stopping);
-        Steps.AddRange(finish);
+        QueueFromPhase(mainevent);
     }
 
     // Processing missions.
@@ -107,26 +114,48 @@
         if (isStallInProgress())
             return;
 
-        // Check if asm ended.
-        if (CurrentStep.levelPhaseID == (int)Phases.MAINEVENT && stopStep.isAccomplished())
+        // Only the phases that play before the landing stop can be cut short.
+        bool inMainEvent = CurrentStep.levelPhaseID == (int)Phases.MAINEVENT;
+        bool inIce = CurrentStep.levelPhaseID == (int)Phases.ICE;
+
+        if ((inMainEvent || inIce) && stopStep.isAccomplished())
         {
-            // If this fires, the queue holds only the finish phase from now on.
-            CurrentStep.Stop();
-            Steps = new List<LevelStep>();
-            Steps.AddRange(finish);
-            SetStep(0);
+            // The flight is over, so the queue holds only the finish phase from now on.
+            JumpToPhase(finish);
         }
-        // This runs after the branch above in the same frame and reads whatever CurrentStep is at
-        // that point. The phase test keeps it from firing once a finish step is current.
-        if (CurrentStep.levelPhaseID == (int)Phases.MAINEVENT && iceStep.isAccomplished())
+        else if (inMainEvent && iceStep.isAccomplished())
         {
-            CurrentStep.Stop();
-            Steps = new List<LevelStep>();
             // The ice phase is left out because its only step is already accomplished. Stopping
-            // stays so the landing stop still has to happen.
-            Steps.AddRange(stopping);
-            Steps.AddRange(finish);
-            SetStep(0);
+            // stays so the landing stop still has to happen, with the ice condition on even when
+            // the delayed step has not run yet.
+            TurnOnIce();
+            JumpToPhase(stopping);
         }
     }
+
+    // Turn the ice condition on, only once per mission.
+    private void TurnOnIce()
+    {
+        if (iceTurnedOn)
+            return;
+
+        iceTurnedOn = true;
+        Level.ActiveLevel.ActiveAircraft.damageManager.IceCondition = true;
+    }
+
+    // Stop the current step and play on from the start of the given phase.
+    private void JumpToPhase(LevelPhase phase)
+    {
+        CurrentStep.Stop();
+        Steps = new List<LevelStep>();
+        QueueFromPhase(phase);
+        SetStep(0);
+    }
+
+    // Queue the given phase and every phase that plays after it.
+    private void QueueFromPhase(LevelPhase phase)
+    {
+        for (int i = Array.IndexOf(playOrder, phase); i < playOrder.Length; i++)
+            Steps.AddRange(playOrder[i]);
+    }
 }
